The directory helpers fail with exceptions that say nothing about what went wrong. A domain whose functional-level attribute is missing ends in a bare NullReferenceException. A null domain name does the same. An attribute that holds no large integer fails with an unhelpful cast error. A second count too large to convert wraps around silently and produces a meaningless value that can be written back to the directory. Account lookups also leave their directory objects open when a search fails. Each failure should name the domain, attribute or value involved, and directory objects should be released on every path.

The helpers in ActiveDirectoryManager sit between the panels and the directory. Their failures end up in the application's error dialog, and that dialog can only show what the exception carries. Today most of these failures surface as runtime exceptions that name nothing. The user sees "Object reference not set to an instance of an object" and has no way to tell which domain or attribute caused it.

GetDomainFunctionalityLevel reads the msDS-Behavior-Version attribute and unboxes it straight to int. When the attribute is absent, the PropertyValueCollection's Value is null, and unboxing null to int throws a NullReferenceException. When the value has some other shape, an object array for several values for instance, the unbox throws an InvalidCastException. Neither message mentions the domain. I read the value into an object first. If it is null, I throw an InvalidOperationException that names the domain and the DN it was translated to. If it is not an int, the exception also names the type actually found. The summary comment, which promised a straight unbox, has to describe this instead.

GetDomainDn calls domain.Contains immediately, so a null domain produces a NullReferenceException from inside the helper. I reject null with an ArgumentNullException and a blank or whitespace-only name with an ArgumentException, both naming the domain parameter. A blank name would otherwise go down the NT4 branch as a lone backslash and fail somewhere inside the translation with a less useful message.

The other end of GetDomainDn returns whatever NameTranslate.Translate hands back. I do not expect that to be empty, but an empty or null DN is dangerous. GetDomainFunctionalityLevel would then bind "LDAP://" with nothing after it, which probably reaches a default path rather than the domain the caller asked about. The result would be a wrong answer instead of an error. I check the translated name and throw an InvalidOperationException naming the original domain when it is empty.

I deliberately do not wrap the exceptions that Translate itself throws. Their types are whatever the translation library raises, probably COM errors. Code elsewhere may catch them by type, and wrapping them would quietly change what those handlers see. The same reasoning keeps bind and search errors from DirectoryEntry and DirectorySearcher untouched. The messages I add cover the cases this class creates or can detect itself.

FindAccount has two problems. It builds a DirectoryEntry for the search root that is never disposed. It also calls ds.Dispose() only on the success path, so a COMException from FindOne leaves both objects for the finalizer. I move the root entry and the searcher into nested using blocks. The entry returned by sr.GetDirectoryEntry() is a fresh object that still belongs to the caller, so disposing the root afterwards does not affect it. The filter, the escaping and the PropertiesToLoad setup stay exactly as they are.

FindAccount also accepts a null or empty name. EscapeLdapFilterValue maps null to null, so the filter ends in "(sAMAccountName=)". That is an invalid filter, and FindOne probably rejects it with an ArgumentException about the filter syntax. I reject such a name up front with an ArgumentException that names the name parameter. The exception type stays the same, so anything catching ArgumentException behaves as before, but the message now says what is actually missing.

I leave domainDn unchecked in FindAccount. An empty DN there may be passed on purpose to search the default domain. I do not want to break a caller that relies on it today, so only the account name is validated.

ConvertAdLargeIntPropertyToLong casts property.Value to IADsLargeInteger. A null value casts without complaint to a null interface, and the NullReferenceException only comes on largeInt.HighPart. A value of another COM type fails the cast with a generic message. I read the value once. A null value becomes an ArgumentException naming property.PropertyName. I switch the cast to an as-cast, and a non-matching value throws an InvalidCastException naming the attribute and the type it holds. That keeps the exception type callers could already see for a wrong type. The rebuild of the 64-bit value, the Int64.MinValue to null mapping and Math.Abs stay as they are.

ConvertSecsToAdLargeInt multiplies by 10,000,000 in the default unchecked context, and its own comment admits the overflow. The largest second count that fits is Int64.MaxValue / 10000000, which is 922337203685. Because Int64.MinValue / 10000000 truncates to -922337203685, the limit is symmetric. Take value = 1000000000000 under the present lines. The product should be 10^19 but wraps to -8446744073709551616. The negation then gives 8446744073709551616, the halves are stored, and the reverse conversion returns that number. It is a value entirely unrelated to the input, and it could be written back to the directory.

For that same input, the new lines throw an ArgumentOutOfRangeException for the value parameter. It carries the actual value and a message saying it is too large for a directory large integer. A value of 60 still gives 600000000 negated, which is HighPart -1 and LowPart -600000000, exactly as the summary describes. A null value still becomes Int64.MinValue.

I compare against a local constant instead of using checked arithmetic inside a try block. The bound is exact and needs no exception handling, and it sits next to the multiplication it protects. The subtraction that negates the product needs no guard. Once the product is within range, its negation is within range too, and the doubled intermediate wraps in a way that still yields the exact negative. I rewrite the comment that warned about overflow so it states the rejection.

Nothing in FormMain or Program changes. Tests that construct and dispose FormMain keep working, since none of this runs during form construction apart from what DomainManager might call.

A test should pin down several behaviours. ConvertSecsToAdLargeInt(922337203685) succeeds and round-trips. ConvertSecsToAdLargeInt(922337203686) and its negative throw ArgumentOutOfRangeException, and null still round-trips to null. GetDomainDn(null) throws ArgumentNullException, and GetDomainDn("  ") throws ArgumentException. FindAccount with an empty name throws ArgumentException whose ParamName is "name". Converting an empty PropertyValueCollection gives an ArgumentException whose message contains the attribute name.

@@ -838,14 +838,30 @@
     class ActiveDirectoryManager
     {
         /// <summary>
-        /// The domain name is first turned into a DN; the attribute is unboxed straight to int, so
-        /// it must be present as an integer value.
+        /// The domain name is first turned into a DN; a missing or non-integer
+        /// msDS-Behavior-Version attribute is reported as an InvalidOperationException that names
+        /// the domain and its DN.
         /// </summary>
         public static int GetDomainFunctionalityLevel(string domain)
         {
             string domainDN = GetDomainDn(domain);
             using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + domainDN))
-                return (int)entry.Properties["msDS-Behavior-Version"].Value;
+            {
+                object value = entry.Properties["msDS-Behavior-Version"].Value;
+                if (value == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The domain '{0}' ({1}) has no msDS-Behavior-Version attribute, so its functional level cannot be determined.",
+                        domain, domainDN));
+                }
+                if (!(value is int))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The msDS-Behavior-Version attribute of the domain '{0}' ({1}) holds a value of type {2} instead of an integer.",
+                        domain, domainDN, value.GetType().FullName));
+                }
+                return (int)value;
+            }
         }
 
         public static string GetDomainDn(string domain)
@@ -853,6 +869,15 @@
             // Convert the domain name to its DN format 
             // (i.e. domain.name --> DC=domain,DC=name)
             // using the NameTranslate class.
+
+            if (domain == null)
+            {
+                throw new ArgumentNullException("domain", "A domain name is required to look up its distinguished name.");
+            }
+            if (domain.Trim().Length == 0)
+            {
+                throw new ArgumentException("The domain name is empty; a DNS name such as domain.name or an NT4 domain name is required.", "domain");
+            }
 
             string domainDN = null;
             // A dotted DNS-style name is translated as a canonical name with a trailing slash; any
@@ -872,32 +897,48 @@
                    SpecopsSoft.Net.ActiveDirectory.NameFormat.Dn);
             }
 
+            // An empty DN would turn "LDAP://" + domainDN into a bind to a default path instead
+            // of the domain that was asked for, so it is reported rather than returned.
+            if (string.IsNullOrEmpty(domainDN))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The domain name '{0}' could not be translated to a distinguished name.", domain));
+            }
+
             return domainDN;
         }
 
         /// <summary>
         /// Searches the whole domain for a user or group with the given sAMAccountName and returns
         /// the entry of the first hit, or null when none matches; the returned entry belongs to the
-        /// caller.
+        /// caller. A null or empty name is rejected with an ArgumentException.
         /// </summary>
         public static DirectoryEntry FindAccount(string domainDn, string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An account name is required to search the domain for an account.", "name");
+            }
+
             DirectoryEntry result = null;
 
-            DirectorySearcher ds = new DirectorySearcher(new DirectoryEntry("LDAP://" + domainDn));
-            // The name is escaped so characters such as * or ( match literally instead of widening
-            // or breaking the filter.
-            ds.Filter = string.Format("(&(|(objectCategory=user)(objectCategory=group))(sAMAccountName={0}))", EscapeLdapFilterValue(name));
-            ds.PropertiesToLoad.Add("distinguishedName");
-
-            SearchResult sr = ds.FindOne();
-
-            if (sr != null)
-            {
-                result = sr.GetDirectoryEntry();
-            }
-
-            ds.Dispose();
+            // The search root and the searcher are released even when the bind or the search
+            // throws, instead of being left open until finalization.
+            using (DirectoryEntry root = new DirectoryEntry("LDAP://" + domainDn))
+            using (DirectorySearcher ds = new DirectorySearcher(root))
+            {
+                // The name is escaped so characters such as * or ( match literally instead of widening
+                // or breaking the filter.
+                ds.Filter = string.Format("(&(|(objectCategory=user)(objectCategory=group))(sAMAccountName={0}))", EscapeLdapFilterValue(name));
+                ds.PropertiesToLoad.Add("distinguishedName");
+
+                SearchResult sr = ds.FindOne();
+
+                if (sr != null)
+                {
+                    result = sr.GetDirectoryEntry();
+                }
+            }
 
             return result;
         }
@@ -932,11 +973,26 @@
         /// <summary>
         /// Rebuilds the 64-bit value from its two halves and returns its absolute value, with
         /// Int64.MinValue mapped to null. Example: HighPart -1 and LowPart -600000000 give
-        /// -600000000, returned as 600000000.
+        /// -600000000, returned as 600000000. An attribute without a value raises an
+        /// ArgumentException and one holding another type an InvalidCastException, both naming the
+        /// attribute.
         /// </summary>
         public static long? ConvertAdLargeIntPropertyToLong(PropertyValueCollection property)
         {
-            IADsLargeInteger largeInt = (IADsLargeInteger)property.Value;
+            object value = property.Value;
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The attribute '{0}' has no value to convert to a large integer.", property.PropertyName), "property");
+            }
+
+            IADsLargeInteger largeInt = value as IADsLargeInteger;
+            if (largeInt == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The attribute '{0}' holds a value of type {1}, not a directory large integer.",
+                    property.PropertyName, value.GetType().FullName));
+            }
             // HighPart is sign-extended into the long before the shift moves it into the upper 32
             // bits.
             long dateLong = largeInt.HighPart;
@@ -954,16 +1010,25 @@
         /// <summary>
         /// Inverse of the above for a count of seconds: 60 gives 600000000, stored negated as
         /// HighPart -1 and LowPart -600000000. Null becomes Int64.MinValue, which the reverse
-        /// conversion turns back into null.
+        /// conversion turns back into null. Counts beyond Int64.MaxValue / 10000000 seconds in
+        /// either direction raise an ArgumentOutOfRangeException.
         /// </summary>
         public static IADsLargeInteger ConvertSecsToAdLargeInt(long? value)
         {
+            const long MaxSeconds = Int64.MaxValue / 10000000;
             long intValue = 0;
             if (value == null)
                 intValue = Int64.MinValue;
             else
             {
-                // Multiplying by 10,000,000 can overflow for very large second counts.
+                // Multiplying by 10,000,000 would overflow beyond MaxSeconds either way; such counts
+                // are rejected instead of wrapping around to an unrelated value.
+                if (value > MaxSeconds || value < -MaxSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "A value of {0} seconds cannot be stored as a directory large integer; the limit is {1} seconds.",
+                        value, MaxSeconds));
+                }
                 intValue = ((long)value) * 10000000;
                 // Subtracting twice the value negates it, so 600000000 becomes -600000000.
                 intValue -= intValue * 2;
